Picking a model with the cursor or the mouse only half works. The ray test answers whether a model's bounding spheres are hit, and stops at the first mesh it hits. It gives no distance, so when several models lie under the cursor there is no way to tell which one is in front. There is also no way to turn a point on the screen into a ray to test with. I want picking support in the UI: build a ray from a screen position with a view and projection, and find the closest model that ray hits, so selection picks what the player actually sees.

The UI class already has the low-level parts of picking. `TransformBoundingSphere` moves a mesh's local bounding sphere into world space. `RayIntersectsModel` loops over `model.Meshes`, builds `absoluteBoneTransforms[mesh.ParentBone.Index] * worldTransform` for each mesh, transforms the sphere and returns true as soon as `sphere.Intersects(ray)` is not null. The distance that `Intersects` returns is compared with null and then dropped. The only output is a bool, and the loop exits at the first hit in mesh order, not at the nearest one.

This is why picking among several models cannot be done with these helpers. Say a ray starts at the origin and points along -Z. Model A has a single mesh whose world sphere is centred at (0, 0, -10) with radius 1, and model B has one centred at (0, 0, -5) with radius 1. Today `RayIntersectsModel` returns true for both, and a caller has nothing to decide which to select. The hit distances are 9 for A and 4 for B, so B is the one in front and the one the player means.

The other missing part is where the ray comes from. Nothing in this class builds a `Ray` from a screen position, and the class already owns a `Cursor` and draws with `base.GraphicsDevice`. So the screen-to-world step fits here as well. Every caller that wants to pick would probably otherwise write its own unprojection.

The first new helper is a static `RayIntersectionDistance` that runs the same per-mesh transform as `RayIntersectsModel`. It keeps the smallest non-null result of `sphere.Intersects(ray)` and returns it as a `float?`, with null when no mesh is hit. For model B above it returns 4, and for a ray that misses every sphere it returns null. I return a nullable float, not a bool with an out parameter, because that matches what `BoundingSphere.Intersects(Ray)` itself returns. A caller that only needs a yes or no can still compare the result with null.

I leave `RayIntersectsModel` as it is. Its early exit on the first hit is the cheapest answer when only a yes or no is needed. Its documented behaviour, "returning true on the first hit", stays true, and existing callers get exactly what they get today. I could make it call the new distance helper, but then it would always scan every mesh for no gain. I only extend its summary to point at the distance variant when the nearest hit matters.

On top of the distance helper comes `PickNearestModel`. It takes a ray and three parallel arrays: models, their world transforms and their absolute bone transforms. It returns the index of the model with the smallest hit distance, or -1 when none is hit. In the example, with A at index 0 and B at index 1, it returns 1. If the arrays differ in length, the matching is ambiguous, so it throws an `ArgumentException` instead of guessing. `System` is already imported, so no new using is needed. A null entry in the model array is skipped, so a caller can leave holes for slots that are not loaded without rebuilding its arrays.

Ties need a rule. I compare with a strict less-than against a running minimum that starts at `float.MaxValue`. When two models report the same distance, the one with the lower index wins, which is stable and easy to explain. The same strict comparison inside `RayIntersectionDistance` keeps the first of two equally distant meshes. That makes no difference, because only the value is returned.

One edge case comes from the intersection routine itself. When the ray origin is inside a sphere, `BoundingSphere.Intersects(Ray)` probably reports a distance of 0, not null. So a camera that sits inside a large model's bounding sphere will see that model win every pick at distance 0. That follows from testing bounding spheres, as the existing method already does. A finer triangle-level test would be a much larger change, so I accept sphere accuracy and keep it consistent with `RayIntersectsModel`.

For the ray itself I add a static `CalculateRay(Vector2 screenPosition, Matrix view, Matrix projection, Viewport viewport)`. It unprojects the screen point at depth 0 and depth 1 with `viewport.Unproject(..., projection, view, Matrix.Identity)`, then takes the near point as origin and the normalised difference as direction. The ray is then in world space, which is the same space that `RayIntersectionDistance` moves the spheres into, so the two fit together without another transform. Normalising the direction matters: if it were left unnormalised, the distances from `Intersects` would be in units of the near-to-far length, and they could not be compared with world units.

I keep the static version because it needs no UI instance and can be tested with a hand-made `Viewport`. I also add an instance convenience, `CalculatePickRay(screenPosition, view, projection)`, which passes `base.GraphicsDevice.Viewport`, the same device the draw path already uses. A caller holding the active UI can then pick from the cursor position without reaching for the device itself. The camera's view and projection stay parameters, because this class does not own a camera.

To group the picking code the way the rest of the file is grouped, I wrap the static methods from `RayIntersectsModel` through `CalculateRay` in a `Picking` region. The other sections already sit in regions such as `Initialize`, `Update` and `Draw`, and apart from the `activeUI` and `spriteBatch` fields these helpers were the only loose members. Nothing is renamed and no signature changes, so existing uses of `RayIntersectsModel` and `TransformBoundingSphere` stay as they are.

Tests should pin down the example above. `RayIntersectionDistance` should give 9 for A and 4 for B, and null for a ray pointing along +Z. `PickNearestModel` should return 1 for [A, B], 0 for [B, A], and -1 when nothing is hit. Mismatched array lengths should throw, and a null model entry should be skipped. For `CalculateRay`, the centre of an 800 by 600 viewport with an identity view and a perspective projection should give a ray whose direction is close to (0, 0, -1) and whose direction length is 1.

@@ -97,6 +97,15 @@
             Device.BlendState = BlendState.NonPremultiplied;
             Device.RasterizerState = RasterizerState.CullCounterClockwise;
         }
+
+        /// <summary>
+        /// Builds a world-space picking ray through a point on the screen, using the viewport
+        /// of this component's graphics device.
+        /// </summary>
+        public Ray CalculatePickRay(Vector2 screenPosition, Matrix view, Matrix projection)
+        {
+            return CalculateRay(screenPosition, view, projection, base.GraphicsDevice.Viewport);
+        }
         #endregion
 
         #region Update
@@ -135,9 +144,10 @@
         }
         #endregion
 
+        #region Picking
         /// <summary>
         /// Tests the ray only against each mesh's transformed bounding sphere, returning true on
-        /// the first hit.
+        /// the first hit. Use RayIntersectionDistance when the nearest hit matters.
         /// </summary>
         public static bool RayIntersectsModel(Ray ray, Model model, Matrix worldTransform, Matrix[] absoluteBoneTransforms)
         {
@@ -153,6 +163,51 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests the ray against each mesh's transformed bounding sphere and returns the distance
+        /// to the nearest hit, or null when no mesh is hit.
+        /// </summary>
+        public static float? RayIntersectionDistance(Ray ray, Model model, Matrix worldTransform, Matrix[] absoluteBoneTransforms)
+        {
+            float? nearest = null;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                Matrix meshTransform = absoluteBoneTransforms[mesh.ParentBone.Index] * worldTransform;
+
+                BoundingSphere sphere = TransformBoundingSphere(mesh.BoundingSphere, meshTransform);
+                float? distance = sphere.Intersects(ray);
+                if (distance != null && (nearest == null || distance.Value < nearest.Value))
+                    nearest = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the index of the model hit closest to the ray's origin, or -1 when no model is
+        /// hit. The arrays are matched by index; null models are skipped.
+        /// </summary>
+        public static int PickNearestModel(Ray ray, Model[] models, Matrix[] worldTransforms, Matrix[][] absoluteBoneTransforms)
+        {
+            if (models.Length != worldTransforms.Length || models.Length != absoluteBoneTransforms.Length)
+                throw new ArgumentException("Models, world transforms and bone transforms must have the same length.");
+
+            int nearestIndex = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < models.Length; i++)
+            {
+                if (models[i] == null)
+                    continue;
+
+                float? distance = RayIntersectionDistance(ray, models[i], worldTransforms[i], absoluteBoneTransforms[i]);
+                if (distance != null && distance.Value < nearestDistance)
+                {
+                    nearestDistance = distance.Value;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
         }
 
 
@@ -187,5 +242,22 @@
             // sphere accurately.
             return transformedSphere;
         }
+
+        /// <summary>
+        /// Unprojects a screen position at the near and far planes and returns a world-space ray
+        /// from the near point with a normalized direction.
+        /// </summary>
+        public static Ray CalculateRay(Vector2 screenPosition, Matrix view, Matrix projection, Viewport viewport)
+        {
+            Vector3 nearSource = new Vector3(screenPosition, 0f);
+            Vector3 farSource = new Vector3(screenPosition, 1f);
+
+            Vector3 nearPoint = viewport.Unproject(nearSource, projection, view, Matrix.Identity);
+            Vector3 farPoint = viewport.Unproject(farSource, projection, view, Matrix.Identity);
+
+            Vector3 direction = Vector3.Normalize(farPoint - nearPoint);
+            return new Ray(nearPoint, direction);
+        }
+        #endregion
     }
 }
